`FieldElement8.SquareRoot` gives correct roots today, but only because its steps run in exactly the present order. Several locals are second names for the same buffer, so a name such as `array4` or `array8` stops holding its power partway through the method. Moving a step, or multiplying by an earlier power again, would silently produce wrong candidates, and the method would then return null for values that do have a root. Each intermediate power should stay valid until the method returns, and its exponent should be readable from the code. Results for every input must stay the same.

`SquareRoot` raises the input to a fixed exponent through squarings and multiplications, then squares the candidate to check it. The arithmetic is right as it stands: I follow the exponents through every step, and each multiplication reads the power it needs. What is wrong is how the intermediate powers are stored. The method takes only five buffers from `BigIntHelper.bekb()`, held first by `array2`, `array4`, `array5`, `temp` and `array9`, and every other local except `array` is an alias of one of those.

The aliasing starts at once. `array3` is the same array as `array2`, so the second `SquareReduced` call overwrites the cube of the input while producing its seventh power. Later `array6` takes over `temp`, `array7` takes over `array5`, `array8` takes over `array4`, `array10` takes over `array8`, and `array11` takes over `array7`. At the end `array12` takes over `array9`. The existing comment admits the consequence: reordering the steps would overwrite values that are still needed.

That is a latent defect rather than a wrong result today. If someone adjusts the end of the chain so that it multiplies by `array4` again, the name still compiles and still suggests the fifteenth power, but the buffer by then holds the value written through `array10`. Nothing throws. The candidate is simply wrong, both checks fail, and `SquareRoot` returns null, which is also its legitimate answer for a value without a root. A caller cannot tell the two cases apart.

The names add to the problem, because `array5` or `array9` says nothing about which power it holds. The structure of the chain makes a better name easy. Squaring a value n times shifts its exponent left by n bits, and multiplying by a power whose exponent is n ones fills those bits. Every power up to the long one therefore has an exponent of the form 2^N - 1, that is, N ones in binary. I name the locals `run1`, `run2`, `run3` and so on, by that N.

With those names each step can be checked by addition. `run8` is `run4` squared 4 times and multiplied by `run4`. `run11` adds 3 to `run8`, `run19` adds 8 to `run11`, and `run23` adds 4 to `run19`. Then come `run42` with 19 squarings, `run84` with 42, `run107` with 23 and `run191` with 84. In each case the squaring count equals the number of the run used as multiplier, so a mistyped count stands out immediately.

The last part of the chain does not extend a run, so I keep it in a separate local called `candidate`. Its four steps square 20, 3, 2 and 4 times and multiply by `run19`, `run1`, `run1` and `run3`. In binary they append a zero followed by nineteen ones, then 001, then 01, then 0111. The extra squaring appends one more zero bit. These are the same counts and multipliers as in the present code, and a comment spells out the bits so that nobody has to derive them again.

To give each power its own storage, I put the repeated pattern into a private helper, `SquareAndMultiply`, which takes a new buffer, squares into it, multiplies in place by the factor and returns it. It never writes to its arguments. The in-place multiply is not a new assumption, since the present code already calls `MultiplyModulo` with the same array as first operand and result at every step. Because the helper returns a new array each time, no run is written again after it is computed.

The helper has two overloads, one with a squaring count and one without. The first three steps today use `SquareReduced` for a single squaring, while the longer steps use `SquareRepeated` with counts of 2 or more. Passing a count of 1 to `SquareRepeated` would probably work, but nothing in this method establishes it, so I keep single squarings on `SquareReduced`. Every step then makes the same kind of arithmetic call with the same operands as now.

I considered keeping the five buffers and only renaming the aliases. That would make the exponents readable, but the hazard would remain, because two meaningful names would still refer to one array. Copying powers before they are overwritten would protect them, but it needs someone to remember which ones are read later. Separate buffers remove the question entirely.

The price is allocation. The fifteen multiplication steps each take a buffer, the first check takes one more, and the second attempt takes two, so a call uses 16 or 18 small arrays instead of 5. Against that, the chain performs 220 squarings and 15 multiplications in any case, so I expect the extra allocations to be minor next to the arithmetic. I have not measured this.

The final checks have the same aliasing in miniature: `array12` reuses the buffer of `array9`, and the second attempt overwrites the first candidate. I move the check into `IsRootOf`, which squares into a buffer of its own and compares it with the input through `bekd`, in the same argument order as today. The product with `SqrtFactor` goes into `adjusted`, so the first candidate survives as well. The order of attempts is unchanged, which matters because it decides which of the two roots a caller receives.

An input of 2 shows the difference. Today `array2` first holds 2^3 = 8, and then the same buffer becomes 8 * 8 * 2 = 128 under the name `array3`, so the 8 is gone; `array4` becomes 128 * 128 * 2 = 32768. With the new lines `run2` stays 8, `run3` is 128 and `run4` is 32768, and all three remain readable to the end. These figures assume only that the prime is larger than 32768, so that no reduction happens. An input of zero or one still returns the same instance before any of this runs.

Ownership of the result also needs care, because `BinaryEcPoint` writes directly into the `Limbs` of elements it has just built. The returned root therefore must not share its array with anything else. `candidate` and `adjusted` are both new arrays that only the returned element keeps, and `this.Limbs`, now called `run1` here, is only read. The header comment gains a sentence about the buffers, and the old warning about reordering goes because it is no longer true.

Tests should pin the results, since those must not move. Squaring a spread of known elements and taking the root should give a value that squares back to the input, and the set should include inputs that succeed on the first check and inputs that need `SqrtFactor`. A value without a root must still give null, zero and one must come back as the same instance, and the operand's limbs should be equal before and after the call. Comparing the exact root against fixed expected values would also catch a change in which of the two roots is returned.

@@ -4,7 +4,8 @@
  * it through a static helper and wraps it in a new instance, so existing instances are not
  * modified. Binary operations cast the other operand to FieldElement8, so mixing element types
  * fails with an invalid-cast exception. SquareRoot is built from a fixed chain of squarings and
- * multiplications whose candidate is checked by squaring it back.
+ * multiplications whose candidate is checked by squaring it back. The powers which that chain
+ * reuses each keep a buffer of their own.
  */
 using System;
 internal sealed class FieldElement8 : FieldElementBase2
@@ -116,78 +117,81 @@
   public override FieldElement2 SquareRoot()
   {
     // Fast path: zero and one are returned unchanged because each is its own square root.
-    uint[] array = this.Limbs;
-
-    uint[] array7;
-    if (BigIntHelper.bekc(array) || BigIntHelper.bekb(array))
+    uint[] run1 = this.Limbs;
+    if (BigIntHelper.bekc(run1) || BigIntHelper.bekb(run1))
     {
       return this;
     }
-    uint[] array2 = BigIntHelper.bekb();
-    FieldArithmetic.SquareReduced(array, array2);
-    FieldArithmetic.MultiplyModulo(array2, array, array2);
-    // Several locals below are aliases of earlier buffers. Each buffer is reused only after its
-    // last read, so reordering these steps would overwrite values still needed later.
-    uint[] array3 = array2;
-    FieldArithmetic.SquareReduced(array2, array3);
-    FieldArithmetic.MultiplyModulo(array3, array, array3);
-    uint[] array4 = BigIntHelper.bekb();
-    FieldArithmetic.SquareReduced(array3, array4);
-    FieldArithmetic.MultiplyModulo(array4, array, array4);
-    uint[] array5 = BigIntHelper.bekb();
+    // runN holds the input raised to the power 2^N - 1, an exponent whose binary form is N ones.
+    // Each run has a buffer of its own that is not written again once it is computed, so every
+    // run stays readable until the method returns.
+    uint[] run2 = SquareAndMultiply(run1, run1);
+    uint[] run3 = SquareAndMultiply(run2, run1);
+    uint[] run4 = SquareAndMultiply(run3, run1);
     // The repeated-squaring counts and the multipliers that follow form a fixed exponent chain;
     // changing any count changes the exponent.
-    FieldArithmetic.SquareRepeated(array4, 4, array5);
-    FieldArithmetic.MultiplyModulo(array5, array4, array5);
-    uint[] temp = BigIntHelper.bekb();
-    FieldArithmetic.SquareRepeated(array5, 3, temp);
-    FieldArithmetic.MultiplyModulo(temp, array3, temp);
-    uint[] array6 = temp;
-    FieldArithmetic.SquareRepeated(temp, 8, array6);
-    FieldArithmetic.MultiplyModulo(array6, array5, array6);
-    array7 = array5;
-    FieldArithmetic.SquareRepeated(array6, 4, array7);
-    FieldArithmetic.MultiplyModulo(array7, array4, array7);
-    uint[] array8 = array4;
-    FieldArithmetic.SquareRepeated(array7, 19, array8);
-    FieldArithmetic.MultiplyModulo(array8, array6, array8);
-    uint[] array9 = BigIntHelper.bekb();
-    FieldArithmetic.SquareRepeated(array8, 42, array9);
-    FieldArithmetic.MultiplyModulo(array9, array8, array9);
-    uint[] array10 = array8;
-    FieldArithmetic.SquareRepeated(array9, 23, array10);
-    FieldArithmetic.MultiplyModulo(array10, array7, array10);
-    uint[] array11 = array7;
-    FieldArithmetic.SquareRepeated(array10, 84, array11);
-    FieldArithmetic.MultiplyModulo(array11, array9, array11);
-    array7 = array11;
-    FieldArithmetic.SquareRepeated(array7, 20, array7);
-    FieldArithmetic.MultiplyModulo(array7, array6, array7);
-    FieldArithmetic.SquareRepeated(array7, 3, array7);
-    FieldArithmetic.MultiplyModulo(array7, array, array7);
-    FieldArithmetic.SquareRepeated(array7, 2, array7);
-    FieldArithmetic.MultiplyModulo(array7, array, array7);
-    FieldArithmetic.SquareRepeated(array7, 4, array7);
-    FieldArithmetic.MultiplyModulo(array7, array3, array7);
-    // The extra squaring gives the final candidate; array12 then receives its square for checking
-    // against the input.
-    FieldArithmetic.SquareReduced(array7, array7);
-    uint[] array12 = array9;
-    FieldArithmetic.SquareReduced(array7, array12);
+    uint[] run8 = SquareAndMultiply(run4, 4, run4);
+    uint[] run11 = SquareAndMultiply(run8, 3, run3);
+    uint[] run19 = SquareAndMultiply(run11, 8, run8);
+    uint[] run23 = SquareAndMultiply(run19, 4, run4);
+    uint[] run42 = SquareAndMultiply(run23, 19, run19);
+    uint[] run84 = SquareAndMultiply(run42, 42, run42);
+    uint[] run107 = SquareAndMultiply(run84, 23, run23);
+    uint[] run191 = SquareAndMultiply(run107, 84, run84);
+    // After the leading 191 ones the exponent is no longer a single run. The next steps append
+    // these bits to it: a zero and nineteen ones, then 001, then 01, then 0111.
+    uint[] candidate = SquareAndMultiply(run191, 20, run19);
+    candidate = SquareAndMultiply(candidate, 3, run1);
+    candidate = SquareAndMultiply(candidate, 2, run1);
+    candidate = SquareAndMultiply(candidate, 4, run3);
+    // The extra squaring appends a last zero bit and gives the final candidate.
+    FieldArithmetic.SquareReduced(candidate, candidate);
     // A candidate whose square equals the input is returned as the root.
-    if (BigIntHelper.bekd(array, array12))
-    {
-      return new FieldElement8(array7);
+    if (IsRootOf(candidate, run1))
+    {
+      return new FieldElement8(candidate);
     }
     // On a failed check the candidate is multiplied by SqrtFactor and tested once more; if that
     // also fails the input has no root and null is returned.
-    FieldArithmetic.MultiplyModulo(array7, FieldElement8.SqrtFactor, array7);
-    FieldArithmetic.SquareReduced(array7, array12);
-    if (BigIntHelper.bekd(array, array12))
-    {
-      return new FieldElement8(array7);
+    uint[] adjusted = BigIntHelper.bekb();
+    FieldArithmetic.MultiplyModulo(candidate, FieldElement8.SqrtFactor, adjusted);
+    if (IsRootOf(adjusted, run1))
+    {
+      return new FieldElement8(adjusted);
     }
     return null;
+  }
+  /// <summary>
+  /// Squares value once and multiplies the result by factor. The product is returned in a new
+  /// buffer; neither argument is written to.
+  /// </summary>
+  private static uint[] SquareAndMultiply(uint[] value, uint[] factor)
+  {
+    uint[] result = BigIntHelper.bekb();
+    FieldArithmetic.SquareReduced(value, result);
+    FieldArithmetic.MultiplyModulo(result, factor, result);
+    return result;
+  }
+  /// <summary>
+  /// Squares value count times in a row and multiplies the result by factor, which shifts the
+  /// exponent of value left by count bits and adds the exponent of factor. The product is
+  /// returned in a new buffer; neither argument is written to.
+  /// </summary>
+  private static uint[] SquareAndMultiply(uint[] value, int count, uint[] factor)
+  {
+    uint[] result = BigIntHelper.bekb();
+    FieldArithmetic.SquareRepeated(value, count, result);
+    FieldArithmetic.MultiplyModulo(result, factor, result);
+    return result;
+  }
+  /// <summary>
+  /// Tells whether the square of candidate equals value. Neither argument is written to.
+  /// </summary>
+  private static bool IsRootOf(uint[] candidate, uint[] value)
+  {
+    uint[] square = BigIntHelper.bekb();
+    FieldArithmetic.SquareReduced(candidate, square);
+    return BigIntHelper.bekd(value, square);
   }
   public override bool Equals(object other)
   {
